A selected C1TabItemPresenter passes through the "Unselected" state every time its selection visuals are refreshed. A refresh that changes nothing can therefore restart the selection animation. State changes requested with transitions are also animated while the tab is not loaded, so it can come into view in mid-animation.

A refresh should take the tab straight to the selection state it belongs in. Selection, placement and common state changes should animate only once the tab is loaded and should otherwise apply at once, even when a derived class asks for transitions. Final states must stay as they are.

ChangeVisualStateSelection starts by sending the control to "Unselected" without any condition, and only then checks IsSelected && ShowSelectedCues to send it to "Selected". For a tab that is not selected this is harmless. For a selected one, every call is a round trip. VisualStateHelper.GoToState is probably a thin layer over WPF's VisualStateManager, which ignores a request for the state a group is already in. The detour defeats that protection: by the time "Selected" is requested, the group has already left it, so the storyboard stops and starts again.

Take IsSelected true, ShowSelectedCues true and useTransitions false on a tab already in "Selected". The present lines request "Unselected" and then "Selected", so a Selected storyboard with any duration plays from its beginning although nothing has changed. With a plain if/else, the same input produces a single request for "Selected", which the state manager can treat as nothing to do. If ShowSelectedCues is false, both versions request only "Unselected", so the cues switch keeps its meaning.

The second weakness is shared by all three methods. Each hands useTransitions on untouched, with no regard for whether the tab is loaded. A tab whose template is applied but which is outside a loaded tree can still have its properties changed, and a caller that asks for transitions gets one then. A later request for the same state without transitions does not help, because the group is already in that state and the running transition carries on. The two problems also touch: the detour through "Unselected" happens to cut such a transition short for selected tabs, so removing the detour alone would let more of these early animations survive.

I want the loaded check in one place, so a small private GoToState takes the state name and the flag and passes useTransitions && IsLoaded to the helper. IsLoaded comes from FrameworkElement and is exactly the question being asked. The alternative is to make each property callback work out the flag before calling these methods. That spreads the rule over every caller, and a future one can forget it. The methods are also protected, so a derived class can call them with true, and only a check below them covers that case.

With TabStripPlacement equal to Dock.Bottom and useTransitions true on a tab that is not loaded, the present code requests "BottomTabStripPlacement" with transitions. The new code requests the same state with transitions off, so the layout is in its final form when the tab appears. On a loaded tab the flag is still true and the animation plays as it does now. When a caller passes false, the result is false whatever IsLoaded says.

The conditions in the placement and common methods are already mutually exclusive for a given set of property values, so they have no equivalent of the selection detour, and I leave their tests and order alone. Only the call inside each branch changes. A disabled tab still ends in "Disabled", and an enabled one under the mouse or with ForceMouseOver set still ends in "MouseOver".

One edge case is a custom template that defines "Unselected" but not "Selected". Today a tab that is selected from the start is put into "Unselected" and stays there, because the second request finds nothing. Afterwards it gets no selection state at all until it is deselected. I accept that, since a template that omits "Selected" has given no look for a selected tab. The parameter comments on the three methods also have to change, because "If true, use transitions" stops being the full rule once loading matters.

A test should use a template whose selection group records its state changes. Refreshing a selected tab should record nothing, and selecting a loaded tab should record one move from "Unselected" to "Selected". With a timed transition in each group, changing a property on an unloaded tab should give the final values immediately, while the same change on a loaded tab should still animate. A derived class passing true before loading is worth its own case, because it pins the check to the shared method and not to the callbacks.

@@ -291,42 +291,56 @@
 		/// <summary>
 		/// Changes the visual state of the selection of the <see cref="C1.WPF.C1TabItemPresenter" />.
 		/// </summary>
-		/// <param name="useTransitions">If true, use transitions when going to that visual state.</param>
+		/// <param name="useTransitions">If true, use transitions when going to that visual state, provided that the control is loaded.</param>
 		protected void ChangeVisualStateSelection(bool useTransitions)
 		{
-			VisualStateHelper.GoToState(this, "Unselected", useTransitions);
+			// go straight to the target state: passing through "Unselected"
+			// would restart the selection animation of a selected tab
 			if (IsSelected && ShowSelectedCues)
-				VisualStateHelper.GoToState(this, "Selected", useTransitions);
+				GoToState("Selected", useTransitions);
+			else
+				GoToState("Unselected", useTransitions);
 		}
 
 		/// <summary>
 		/// Changes the visual state of the tab strip placement of the <see cref="C1.WPF.C1TabItemPresenter" />.
 		/// </summary>
-		/// <param name="useTransitions">If true, use transitions when going to that visual state.</param>
+		/// <param name="useTransitions">If true, use transitions when going to that visual state, provided that the control is loaded.</param>
 		protected void ChangeVisualStateTabStripPlacement(bool useTransitions)
 		{
 			if (TabStripPlacement == Dock.Right)
-				VisualStateHelper.GoToState(this, "RightTabStripPlacement", useTransitions);
+				GoToState("RightTabStripPlacement", useTransitions);
 			if (TabStripPlacement == Dock.Bottom)
-				VisualStateHelper.GoToState(this, "BottomTabStripPlacement", useTransitions);
+				GoToState("BottomTabStripPlacement", useTransitions);
 			if (TabStripPlacement == Dock.Left)
-				VisualStateHelper.GoToState(this, "LeftTabStripPlacement", useTransitions);
+				GoToState("LeftTabStripPlacement", useTransitions);
 			if (TabStripPlacement == Dock.Top)
-				VisualStateHelper.GoToState(this, "TopTabStripPlacement", useTransitions);
+				GoToState("TopTabStripPlacement", useTransitions);
 		}
 
 		/// <summary>
 		/// Changes the common visual state of the <see cref="C1.WPF.C1TabItemPresenter" />.
 		/// </summary>
-		/// <param name="useTransitions">If true, use transitions when going to that visual state.</param>
+		/// <param name="useTransitions">If true, use transitions when going to that visual state, provided that the control is loaded.</param>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
 			if (!IsEnabled)
-				VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+				GoToState("Disabled", useTransitions);
 			if (IsEnabled && (IsMouseOver || ForceMouseOver))
-				VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+				GoToState("MouseOver", useTransitions);
 			if (IsEnabled && !IsMouseOver && !ForceMouseOver)
-				VisualStateHelper.GoToState(this, "Normal", useTransitions);
+				GoToState("Normal", useTransitions);
+		}
+
+		/// <summary>
+		/// Goes to the given visual state. Transitions are skipped while the control is not loaded,
+		/// so that it never comes into view in the middle of an animation.
+		/// </summary>
+		/// <param name="stateName">The name of the visual state to go to.</param>
+		/// <param name="useTransitions">If true, use transitions, provided that the control is loaded.</param>
+		private void GoToState(string stateName, bool useTransitions)
+		{
+			VisualStateHelper.GoToState(this, stateName, useTransitions && IsLoaded);
 		}
 
         /// <summary>
